When the preference for showing component information is on, every table in the paginated integration report is laid out as if it had component columns. Only the device table ever has them. Area, zone, shade and all other tables still lose 30.5 units of usable page height and are drawn in the component layout, so their pages can break earlier than they need to. Only a table that really has component columns should get that treatment. All other tables should look the same whether the preference is on or off. The device table must not change.

The component-information preference has two effects in this class. In the device column set it adds three columns: component, component number and component name. In `DrawReportMap` it selects the `AddRowsInGroup` call that takes a further 30.5 off the usable height and passes `true` as the first of three flags. Both places read the same preference and compare it with the string "1". The existing comment says this keeps the columns and the page height in step.

That holds for the device table only. `DrawReportMap` receives the rows and the accessors of one table, yet its condition looks at neither. It asks a question about the whole application, whether the preference is on, when it needs to know something about the table in hand, whether it has component columns. For any table other than the device table, the two answers differ as soon as the preference is on.

This is an ordinary situation, not a corner case. The report generator passes an array of templates to the `IntegrationReportDocument` constructor, so one document can hold a device table next to area, zone or shade tables. A document with only an area template is affected as well, because the preference is global and does not depend on a device template being present.

The figures in the comments make a good example. The page height is 1056, the footer content is 40, the header content is 30, and the top and bottom margins are 48 each, which leaves 890 for rows. With the preference at "1", an area table currently gets 859.5 and a first flag of `true`, although its columns are only names and IDs. Under the new condition the same table gets 890 and a first flag of `false`, which is what it already gets when the preference is off.

For the device table in the same document nothing moves. Its accessor list contains a `DeviceComponentDataAccessor` when the preference is "1", so the condition is true and it still gets 859.5 and `true`. With the preference at "0" the list has no such accessor, so the condition is false and the table has the full 890. The only combination whose result changes is the preference being on for a table without component columns.

I want the decision to come from the accessor list, because that list is exactly what the table is drawn from. `DrawReportMap` already has it as `accesorsList`, so its signature can stay as it is. A small private method, `HasComponentColumns`, looks for a `DeviceComponentDataAccessor` in the list. The layout then follows the columns that are really there, and no second reading of the preference has to agree with the first.

The obvious alternative is to pass the template's function type into `DrawReportMap` and combine a check for the device report with the existing preference check. That would give the same results today, but it would keep two separate conditions that have to match: one that adds the columns and one that reserves the height. If another table ever gained component columns, somebody would have to remember the second condition. Asking the list avoids that.

Looking for one accessor type is enough only as long as the three component columns always appear together. To make that easy to see, I move the code that adds them out of the device column set into `AddComponentAccessors`, right beside `HasComponentColumns`. It takes the list and modifies it in place, just as `AddIntegrationIdAccessor` does for the integration ID. The order of the three columns and the comparison with "1" are unchanged, and the call sits where the block was, so the device columns come out as before.

The type test rests on one assumption: no accessor used by another table, and not `DeviceNameDataAccessor` either, may derive from `DeviceComponentDataAccessor`. If one did, `OfType` would match it and a table without component columns would get the reduced height. The names suggest separate accessors, so this is probably fine, but I should still check it against the class declarations.

Reading the preference once per device table also closes a small gap. At present it is read when the columns are chosen and read again when the rows are drawn. If the value changed between those two moments, the columns and the height could disagree. With the list as the only source, a table that was given component columns is always laid out for them, whatever the preference says by the time it is drawn.

Empty tables need no special handling. The condition depends on the accessors and not on the rows, so a device table without rows still takes the component layout when its columns are present, as it does now. An accessor list with nothing in it simply yields false from `Any()`, so that table takes the full height. I leave the value 30.5 and the flags in the call alone, because the fault lies in which tables reach that call, not in what it passes.

Several comments become false with this change and have to move with it. The file's opening comment says the preference decides the page height that `DrawReportMap` allows. The summary on the preference constants names `DrawReportMap` as a reader and counts three places to keep in step. Now `AddComponentAccessors` is the only reader in this class, and the strings are declared here and in `DeviceNameDataAccessor`, which makes two places. The summary of `DrawReportMap` should also say that the table's own columns decide its layout.

What a user will notice is limited to the paginated report with the preference on. Tables other than the device table can fit slightly more on each page, so their page breaks may shift and a long report may end up shorter. They also stop receiving `true` as the first flag. What that flag does inside `AddRowsInGroup` is outside this class, but `false` is what these tables already pass when the preference is off, so it is a known-good layout for them.

A test should pin down the pairing of columns and layout. With the preference at "1", a document holding a device template and an area template should reserve the extra 30.5 for the device table only, and the area table should receive the same height and flags as with the preference at "0". A second case should check that the device table keeps its three component columns in their present order and its reduced height. A third should use a value other than "1" and expect the full height for both tables.

@@ -3,9 +3,10 @@
  * template. For each template, CreateColumnAccessors picks a column set from the template's
  * function type, and the template's Execute call supplies the rows. CreateDocument lays those rows
  * out through DrawReportMap, while WriteReport streams them to a CSV writer. Two pieces of shared
- * state shape every table: the product configuration decides whether integration ID columns exist,
- * and the component-information preference decides both the device columns and the page height
- * DrawReportMap allows. HeaderText, which GetHeaderVisual draws, is set in SetPageProperties.
+ * state shape the tables: the product configuration decides whether integration ID columns exist,
+ * and the component-information preference decides whether the device table has component columns.
+ * DrawReportMap allows less page height for a table with those columns, and the full height for
+ * any other table. HeaderText, which GetHeaderVisual draws, is set in SetPageProperties.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// Preference group and key for showing device component columns, read by
-        /// CreateDeviceColumnAccessors and DrawReportMap. DeviceNameDataAccessor declares the same
-        /// two strings separately, so all three places must change together.
+        /// AddComponentAccessors. DeviceNameDataAccessor declares the same two strings separately,
+        /// so both places must change together.
         /// </summary>
         private const string integrationReportPreferenceGroup = "IntegrationReportPreferences";
         private const string displayComponentInformationPreference = "DisplayIntegrationReportComponentInformation";
@@ -155,20 +156,7 @@
             dataAccessor = new IDDataAccessorWithRowSpan();
             columnAccessors.Add(dataAccessor);
 
-            // The preference value is compared as text, so only the exact string "1" adds the
-            // component columns. DrawReportMap tests the same value, keeping the columns and the
-            // page height in step.
-            if (Singleton<PreferenceManager>.Instance.GetPreferenceValue(integrationReportPreferenceGroup, displayComponentInformationPreference).ToString() == "1")
-            {
-                dataAccessor = new DeviceComponentDataAccessor();
-                columnAccessors.Add(dataAccessor);
-
-                dataAccessor = new DeviceComponentNumberDataAccessor();
-                columnAccessors.Add(dataAccessor);
-
-                dataAccessor = new DeviceComponentNameDataAccessor();
-                columnAccessors.Add(dataAccessor);
-            }
+            AddComponentAccessors(columnAccessors);
 
             return columnAccessors;
         }
@@ -321,6 +309,39 @@
                 IReportColumnAccessor dataAccessor = new IntegrationIDDataAccessor();
                 reportColumnAccesors.Add(dataAccessor);
             }
+        }
+
+        /// <summary>
+        /// Appends the component, component number and component name columns when the
+        /// component-information preference is on, and otherwise leaves the list unchanged. The
+        /// preference value is compared as text, so only the exact string "1" adds the columns.
+        /// The list is modified in place.
+        /// </summary>
+        private void AddComponentAccessors(IList<IReportColumnAccessor> reportColumnAccesors)
+        {
+            if (Singleton<PreferenceManager>.Instance.GetPreferenceValue(integrationReportPreferenceGroup, displayComponentInformationPreference).ToString() == "1")
+            {
+                IReportColumnAccessor dataAccessor;
+                dataAccessor = new DeviceComponentDataAccessor();
+                reportColumnAccesors.Add(dataAccessor);
+
+                dataAccessor = new DeviceComponentNumberDataAccessor();
+                reportColumnAccesors.Add(dataAccessor);
+
+                dataAccessor = new DeviceComponentNameDataAccessor();
+                reportColumnAccesors.Add(dataAccessor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table has the component columns. AddComponentAccessors always adds the
+        /// three of them together, so finding the first one is enough. DrawReportMap uses this to
+        /// choose the layout from the table's real columns instead of from the preference, which
+        /// says nothing about tables other than the device table.
+        /// </summary>
+        private bool HasComponentColumns(IList<IReportColumnAccessor> reportColumnAccesors)
+        {
+            return reportColumnAccesors.OfType<DeviceComponentDataAccessor>().Any();
         }
 
         /// <summary>
@@ -365,7 +386,9 @@
             return ReportDocument;
         }
         /// <summary>
-        /// Works out the page height the rows may use and hands them to AddRowsInGroup. That height
+        /// Works out the page height the rows of one table may use and hands the rows to
+        /// AddRowsInGroup. The table's own columns decide its layout: one with component columns
+        /// gets a little less than the full height, any other table gets all of it. The full height
         /// is the page height minus the footer and header content heights and the top and bottom
         /// margins; for example, 1056 − 40 − 30 − 48 − 48 leaves 890.
         /// </summary>
@@ -387,10 +410,11 @@
             FillColumnDictionary(accesorsList);
             ReportDocument.ColumnDictionary = ColumnsNameWidthDictionary;
 
-            // With component columns shown, a further 30.5 comes off the usable height and the
-            // first flag passed is true; for example, 890 becomes 859.5. The other two flags are
-            // the same in both branches.
-            if (Singleton<PreferenceManager>.Instance.GetPreferenceValue(integrationReportPreferenceGroup, displayComponentInformationPreference).ToString() == "1")
+            // Only for a table that has the component columns does a further 30.5 come off the
+            // usable height, with true as the first flag; for example, 890 becomes 859.5. Any other
+            // table keeps the 890 and passes false, even when the preference is on. The other two
+            // flags are the same in both branches.
+            if (HasComponentColumns(accesorsList))
             {
                 ReportDocument.AddRowsInGroup<DataRow>(reportItems, accesorsList, string.Empty, PageSize.Height - footerVisualHeight - headerVisualVisualHeight - TopMargin - BottomMargin - 30.5, 0d, true, true, false);                                             
             }
